The shapefile import dialog handles bad input poorly. One damaged .prj file in the projections folder stops it from loading. An unreadable shapefile gives a bare message without a file name, empties the field choices, and can still be imported. A missing symbol folder, a file that is not a .shp, or a stored target projection that is no longer available passes silently.

Each problem should be reported with the item and the reason. Import should refuse bad files and library folders, and try an unreadable file again. If it now reads, the dialog should stay open so the choices can be checked. A failed read should keep the field lists.

The weakest point is the way a failed read is handled. When opening the shapefile throws, readShape prints ex.Message alone and then carries on as if the file simply had no columns. The message does not say which file it belongs to, and nothing remembers that the read failed. So when onOK runs it checks File.Exists, calls readShape, which returns at once because the path equals _readPath, and goes on to fill the options. An existing but unreadable file is therefore accepted for import.

Take C:\data\roads.shp held open by another program, with an exception text I will call M. Today the user sees just M, and pressing Import still accepts the file. With the new behaviour the message is "File: C:\data\roads.shp - the shapefile cannot be read: M", given a group caption of "&File", and Import refuses while the file stays locked.

To refuse, onOK has to know the outcome of the last read, so I keep a _readFailed flag next to _readPath. I could clear _readPath on failure instead, but readShape runs on every call and keystroke, and the comment there says the path is recorded early precisely so that a broken file is not reopened each time. A separate flag keeps that property and still lets the import step ask for one deliberate retry.

The retry matters because a lock is often temporary. If Import only refused on the flag, the user would have to switch to another existing .shp file and back to get the file read again. So checkFile resets _readPath when the flag is set for this very path, and calls readShape once more. If that fails too, readShape has already reported it, and checkFile only moves the focus, so one press gives one message.

A retry that succeeds is the subtle case. Until that moment the field lists could not show this file's columns, so whatever stands in the symbol field, the layer and the label settings was never chosen against them. A layer-by-field choice in particular may have had no matching item to select. Closing the dialog at once would import with settings nobody has looked at. I therefore stop there, say that the file can be read now, and let the next press of Import do the work.

The same reasoning decides what a failed read does to the choices. The present code replaces _fields with an empty list before the attempt, and the code after the catch then works from that empty list. If I leave that, the retry finds the earlier symbol field already gone. I collect the names in a local list, assign it to _fields only on success, and return from the catch. The source CRS box is still cleared, because that text would otherwise claim something about a file that was never read.

The price is that after a failure the lists still show the columns of the last file that was read. I accept this because the import cannot complete in that state. The label dialog can still be opened then, and its attributes may belong to that earlier file, so the comment in onLabelOptions, which promises that they match the box, needs correcting.

The projections folder is the second real gap. ProjectionInfo.Open is called in a plain loop for every .prj whose name is not already taken, so the first file it cannot parse throws out of initProjections, and none of the targets reach the combo. With good.prj, bad.prj and utm.prj in the folder, bad.prj comes first in order and the other two are never offered. I catch around each single file, so good and utm remain available, and one message names bad.prj with its reason.

I gather the failures into one message instead of printing each one, because Print is supplied by the subclass and may well be a message box; ten damaged files should not mean ten interruptions. Listing the folder gets its own catch, since Directory.Exists can be true for a folder whose contents are not readable. In that case the named projections loaded before it are still offered.

Stored projections need a word as well. showOptions selects the empty item, then looks for a target that Equals o.Projection, and if the loop finds none it just ends. The user who saved a target now has no conversion selected and is not told. That becomes more likely once a damaged .prj is skipped, so I report the projection's name and say that no conversion is selected. I leave the selection itself alone; adding the stored projection as an extra entry would be a different feature.

The checks before import also deserve clearer words. For a missing C:\a.shp the current text is "File: C:\a.shp ?", which leaves the reader to guess. It becomes "File: C:\a.shp - the file does not exist". An empty box, a folder and a file without the .shp extension each get their own reason. The extension matters because readShape skips such files, so the current onOK accepts notes.txt with field lists that have nothing to do with it.

For the symbol library, onOK goes straight from reading the file to writing the options, with no check of the library text. I treat an empty value as valid, because a library is probably optional, and otherwise require the folder to exist. A name that is neither registered nor a folder gets a different text from a registered library whose folder has vanished, because the remedy differs. This does mean that a stale stored folder now blocks the import until the box is corrected or cleared; whether any registered library uses a relative path still has to be checked.

All of these go through one small report method, which takes the caption from the control beside the input. The subclass replaces those captions with translated ones, for instance the text of targetCRC, so the start of the message follows the user's language as the old file message did. The reasons themselves are in English; new text keys would need entries outside this class. Print and the other abstract members keep their signatures, so the subclass needs no change.

A test subclass that collects Print calls can pin this down. It should load with one damaged and one valid .prj and find the valid one offered with a single message, then try an unreadable .shp and see DialogResult stay None with the earlier fields intact. Making the file readable should give one press that only refills the lists and a second that succeeds. An unknown library name should be refused, and an empty one accepted.

@@ -4,8 +4,9 @@
  * default options if needed and fills the libraries, target projections and layers, then
  * showOptions copies the options into the controls. Each new .shp path in the file box triggers
  * readShape. It loads the field names and source CRS, which feed the symbol-field list, the
- * layer-by-field list and the label attributes. onOK checks the file and writes the controls back
- * into the same SHP_Import_options object.
+ * layer-by-field list and the label attributes. onOK refuses a file that cannot be read and a
+ * library folder that does not exist. Otherwise it writes the controls back into the same
+ * SHP_Import_options object.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,8 @@
         /// </summary>
         SHP_Import_options _options;
         /// <summary>
-        /// The drawing's layer names come from setLayers. _fields holds the current shapefile's
-        /// column names.
+        /// The drawing's layer names come from setLayers. _fields holds the column names of the
+        /// last shapefile that was read without an error.
         /// </summary>
         List<string> _layers = new List<string>();
         List<string> _fields = new List<string>();
@@ -56,6 +57,10 @@
         /// keystroke or call.
         /// </summary>
         string _readPath;
+        /// <summary>
+        /// True when the file at _readPath could not be read. Such a file is not imported.
+        /// </summary>
+        bool _readFailed;
 
         protected abstract void Print(string msg);
         protected abstract void initLayers();
@@ -210,16 +215,43 @@
             _targets.Clear();
             if (_projections != null)
                 foreach (var name in _projections.Names) if (!_targets.ContainsKey(name)) _targets[name] = _projections[name];
-            if (!string.IsNullOrEmpty(_prjFolder) && Directory.Exists(_prjFolder))
-                foreach (var prj in Directory.GetFiles(_prjFolder, "*.prj").OrderBy(f => f))
-                {
-                    string name = Path.GetFileNameWithoutExtension(prj);
-                    if (!_targets.ContainsKey(name)) _targets[name] = ProjectionInfo.Open(prj);
-                }
+            if (!string.IsNullOrEmpty(_prjFolder) && Directory.Exists(_prjFolder)) addProjectionFiles();
             targetCRC_list.Items.Clear();
             // The empty first item means no conversion; onOK turns it into a null Projection.
             targetCRC_list.Items.Add("");
             foreach (var name in _targets.Keys) targetCRC_list.Items.Add(name);
+        }
+
+        void addProjectionFiles()
+        {
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(_prjFolder, "*.prj");
+            }
+            catch (Exception ex)
+            {
+                report(targetCRC, _prjFolder, "the projections folder cannot be read: " + ex.Message);
+                return;
+            }
+            // A damaged file is left out and the others are still offered. One message lists all
+            // the files left out.
+            var failed = new List<string>();
+            foreach (var prj in files.OrderBy(f => f))
+            {
+                string name = Path.GetFileNameWithoutExtension(prj);
+                if (_targets.ContainsKey(name)) continue;
+                try
+                {
+                    _targets[name] = ProjectionInfo.Open(prj);
+                }
+                catch (Exception ex)
+                {
+                    failed.Add(Path.GetFileName(prj) + " (" + ex.Message + ")");
+                }
+            }
+            if (failed.Count > 0)
+                report(targetCRC, _prjFolder, "these projection files cannot be read: " + string.Join(", ", failed));
         }
 
         void showOptions()
@@ -245,10 +277,13 @@
                 foreach (var pair in _libraries.Maps) if (string.Equals(pair.Value, library, StringComparison.OrdinalIgnoreCase)) library = pair.Key;
             library_list.Text = library;
 
-            // The empty item stays selected unless a target projection Equals the stored one.
+            // The empty item stays selected unless a target projection Equals the stored one. A
+            // stored projection without a match is reported, since the import would not convert.
             targetCRC_list.SelectedIndex = 0;
+            if (o.Projection == null) return;
             foreach (var pair in _targets)
-                if (o.Projection != null && o.Projection.Equals(pair.Value)) { targetCRC_list.SelectedItem = pair.Key; break; }
+                if (o.Projection.Equals(pair.Value)) { targetCRC_list.SelectedItem = pair.Key; return; }
+            report(targetCRC, o.Projection.Name, "this projection is not available, no conversion is selected");
         }
 
         void onFileButton(object sender, EventArgs e)
@@ -267,21 +302,27 @@
             string path = file_edit.Text.Trim();
             // The read is skipped for an unchanged path, a missing file or a name not ending in
             // .shp. The path is recorded before the read, so a file that fails to open is not
-            // retried until the path changes.
+            // retried until the path changes or checkFile asks for it.
             if (path == _readPath || !File.Exists(path) || !path.EndsWith(".shp", StringComparison.OrdinalIgnoreCase)) return;
             _readPath = path;
-            _fields = new List<string>();
+            _readFailed = false;
+            var fields = new List<string>();
             sourceCRC_text.Text = "";
             try
             {
                 Shapefile sf = Shapefile.OpenFile(path);
-                foreach (DataColumn c in sf.DataTable.Columns) _fields.Add(c.ColumnName);
+                foreach (DataColumn c in sf.DataTable.Columns) fields.Add(c.ColumnName);
                 if (sf.Projection != null) sourceCRC_text.Text = sf.Projection.Name;
             }
             catch (Exception ex)
             {
-                Print(ex.Message);
-            }
+                // The field lists and the choices made in them stay as they were, so they are not
+                // lost when the file can be read later.
+                _readFailed = true;
+                report(file_group, path, "the shapefile cannot be read: " + ex.Message);
+                return;
+            }
+            _fields = fields;
             // The current symbol-field choice is kept, or on first read the stored FormatColumn.
             // If that field is not in the new file, the empty item is chosen.
             string column = formatColumn_list.SelectedItem as string ?? _options.FormatColumn;
@@ -349,7 +390,8 @@
 
         void onLabelOptions(object sender, EventArgs e)
         {
-            // The file is read first, so the label attributes match the file now in the box.
+            // The file is read first, so the label attributes match the file now in the box. If it
+            // cannot be read, they are still those of the last file that was.
             readShape();
             using (var d = newlabelingDlg())
             {
@@ -370,19 +412,57 @@
             }
         }
 
+        // Prints a message such as "File: C:\a.shp - the file does not exist". The caption comes
+        // from the control next to the input, so it is in the language of the dialog.
+        void report(Control caption, string value, string problem)
+        {
+            string name = caption.Text.Replace("&", "").Trim().TrimEnd(':');
+            Print(name + ": " + (string.IsNullOrEmpty(value) ? "" : value + " - ") + problem);
+        }
+
+        // false, with a message and the focus on the file box, when the file cannot be imported
+        bool checkFile(string path)
+        {
+            string problem = null;
+            if (path.Length == 0) problem = "no shapefile is chosen";
+            else if (Directory.Exists(path)) problem = "this is a folder, not a shapefile";
+            else if (!File.Exists(path)) problem = "the file does not exist";
+            else if (!path.EndsWith(".shp", StringComparison.OrdinalIgnoreCase)) problem = "the file is not a shapefile (*.shp)";
+            else
+            {
+                // A file that failed before is tried once more, as it may only have been locked.
+                // Otherwise this catches a path that was typed but not yet read.
+                bool retry = _readFailed && path == _readPath;
+                if (retry) _readPath = null;
+                readShape();
+                if (!_readFailed && !retry) return true;
+                // The fields were not known until now, so the user sees them before the import.
+                // A second failure has been reported by readShape already.
+                if (!_readFailed) problem = "the file can be read now; check the symbol field, the layer and the labels, then import again";
+            }
+            if (problem != null) report(file_group, path, problem);
+            file_edit.Focus();
+            return false;
+        }
+
+        // an empty library is allowed, any other must lead to an existing folder
+        bool checkLibrary()
+        {
+            string text = library_list.Text.Trim();
+            string folder = libraryPath();
+            if (string.IsNullOrEmpty(folder) || Directory.Exists(folder)) return true;
+            report(library_symbols_label, text, folder == text
+                ? "there is no library and no folder of this name"
+                : "the folder of this library does not exist: " + folder);
+            library_list.Focus();
+            return false;
+        }
+
         void onOK(object sender, EventArgs e)
         {
             string path = file_edit.Text.Trim();
-            // A missing file stops the import with a message such as "File: C:\a.shp ?".
-            if (!File.Exists(path))
-            {
-                Print(file_group.Text.Replace("&", "") + ": " + path + " ?");
-                file_edit.Focus();
-                return;
-            }
-            // This catches a path that was typed but not yet read; it does nothing when the path
-            // is unchanged.
-            readShape();
+            // The controls are written to the options only after both checks have passed.
+            if (!checkFile(path) || !checkLibrary()) return;
             layers_list.Commit();
 
             var o = _options;
